A test that opens a BatchQueue can only block until the whole run is over. Anything that has to be checked or done partway, such as acting once a view has reached a certain state or once the first preview has come in, means sleeping and hoping. Let a test wait, with a time limit, for a view to reach a given state, for a number of progress reports, or for a number of previews, and learn whether it happened in time. Reports that came in before the wait count too. Asking for a view's states mid-run must be safe. Existing tests keep working as they are.

The fixture keeps four kinds of record about a run: status changes in Statuses, progress reports in Progress, a count in Previews, and the end of the process in Ended. Only the last is something a test can block on, because Ended is a ManualResetEvent while the others are two plain lists and an int. OnRefresh, OnProgression and OnImage store what they are given and tell nobody about it.

That is enough for the run tests as they stand: they wait on Ended for up to thirty seconds and then read the records at leisure. It is not enough for anything that must happen while the engine is still working. A test that wants to act once the view Front has changed state can only sleep for a guessed time, which is either too short on a slow machine or wasteful on a fast one.

There is a second weakness that surfaces as soon as someone looks mid-run. OnRefresh adds to Statuses under a lock on that list, but StatesOf walks the same list with FindAll and takes no lock. If a status change arrives during the walk, the list can be modified underneath it, and List's FindAll makes no promise about that. After Ended this rarely matters; for a wait that calls StatesOf repeatedly during a run it matters a great deal. So StatesOf takes the lock on Statuses as well. It already returns a new list, so callers get the same contents and can use them without holding anything.

For the waiting itself I considered more events like Ended, one per kind of report. An event says that something happened, not which view it concerned or how many times it has happened, so each waiter would have to reset it and look again, and resetting an event while a handler sets it is an easy way to lose a report. A polling loop with a short sleep would work too, but it trades delay against wasted turns for no benefit when the handlers know exactly when a record grows.

A monitor fits better. One private object, Received, is pulsed by WakeWaiters after each of the three handlers has stored its record, and a single private WaitFor checks a condition, sleeps on Received, and checks again when woken. The three public waits then differ only in their condition: StatesOf contains the state, Progress has at least so many entries, or Previews has reached a count.

The order of steps is what makes this free of lost wake-ups. A handler stores first and pulses second, and WaitFor holds Received from the check of the condition until Monitor.Wait lets it go. Either the record is already there when the condition is checked, or the pulse comes after the waiter has begun to sleep. There is no gap between the two in which a report can go unnoticed.

Lock order needs the same care. While it holds Received, a waiter takes Statuses or Progress for a moment to evaluate its condition. A handler that pulsed while still inside its own list lock would take the two in the opposite order and could deadlock with the test. So OnRefresh calls WakeWaiters after its lock block has closed, and OnProgression does so after its one-line lock. The comment in OnRefresh says why, since moving that call inside the block would look like a harmless tidy-up.

Take previews as an example. With Previews at 0, a test today has nothing to block on but Ended, and by then the count is whatever the whole run produced. With the new wait, WaitForPreviews(1, TimeSpan.FromSeconds(30)) finds 0, sleeps, and is woken when OnImage has raised the count to 1; it then returns true while the run goes on. If the count is already 2 when the call is made, the condition holds at the first check and it returns true without sleeping.

Progress works the same way. The run tests read Progress[19] as the report at 100 percent, so WaitForProgress(20, ...) returns once that entry exists. With 19 reports stored, 19 >= 20 is false and the waiter goes back to sleep; the next report makes the comparison true. Asking for "at least" rather than "exactly" is deliberate, because several reports can arrive before the waiting thread gets its turn, and an exact comparison could step right over the number.

For states, the condition looks through all the changes reported for the view and not just the newest one. A view may pass through a short-lived state before the test thread wakes, and the test should still learn that the state was reached. The price is that a state which is reported twice satisfies the wait at its first appearance; a test interested in the second one can still read StatesOf. This relies on each status change carrying data of its own that is not altered later, which is probably so, given that the run tests already compare sequences of states.

The time limit is measured over the whole call. Pulses arrive for every report, including messages that OnRefresh ignores and progress that a state wait does not care about, so a limit that restarted at each wake-up could stretch without end during a busy run. A Stopwatch gives the time used so far, and Monitor.Wait gets only what is left. I prefer it to subtracting DateTime values because a clock adjustment cannot disturb it; it needs System.Diagnostics.

A limit of zero still checks the condition once, and then returns false if it does not hold, which is a handy way to ask without waiting. A negative limit behaves the same way, so unlike WaitOne on Ended, minus one millisecond does not mean forever. I think that is right for tests, where an endless wait is only ever a hung build.

I considered giving up early once Ended is set, so that a hopeless wait fails faster. Ended stays set after the first run, however, and a test that starts the process again would then have its waits cut short. It would also rest on every status change arriving before the end is announced, which I would have to check in the engine. Running to the limit costs time only in a test that is failing anyway. The result is a bool, so it drops into Assert.True just as Ended.WaitOne does.

Tests that use this should pin down a wait satisfied during a run, with Ended not yet set if the timing can be controlled; a wait satisfied by a report that came earlier; and a wait for a view that does not exist, which must return false after a short limit. Nothing changes for current callers: the public fields keep their names and types, and StatesOf keeps its signature and result. One caution goes into the comment on the progress wait: a test that enumerates Progress mid-run has to lock it, because the run may still be adding.

@@ -3,11 +3,13 @@
  * manager and engine report about it. The constructor points XDG_CONFIG_HOME at that folder and
  * writes BatchQueue.xml with one document, the given views and the given tasks. It then starts the
  * engine, attaches its handlers and calls Refresh. The handlers fill Tasks, Statuses and Progress,
- * count previews in Previews and set Ended. Dispose detaches the same handlers and deletes the
- * folder.
+ * count previews in Previews and set Ended. A test waits for the end of the run on Ended, and for
+ * something on the way there with WaitForState, WaitForProgress or WaitForPreviews. Dispose
+ * detaches the same handlers and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BATCH_BatchWrapper;
@@ -29,6 +31,12 @@
         public int Previews;
 
         /// <summary>
+        /// Pulsed after each status change, progress report or preview has been recorded, so that
+        /// a waiting test looks at the records again.
+        /// </summary>
+        readonly object Received = new object();
+
+        /// <summary>
         /// Documents is the XML placed inside Views, built with View, and Tasks is the XML placed
         /// inside Tasks, built with Task; every "$FOLDER" in the formatted text is replaced by
         /// Folder, including the one inside each task's Document path.
@@ -93,7 +101,66 @@
         /// </summary>
         public List<WCBatchTaskData.WEBatchTaskState> StatesOf(string ViewName)
         {
-            return Statuses.FindAll(x => x.mViewName == ViewName).ConvertAll(x => x.mState);
+            // The engine may still be adding to Statuses while the test asks.
+            lock (Statuses)
+                return Statuses.FindAll(x => x.mViewName == ViewName).ConvertAll(x => x.mState);
+        }
+
+        /// <summary>
+        /// Waits until a change to that state has been reported for that view, and gives false if
+        /// Limit passes first. A change reported before the call counts, even if the view has
+        /// moved on to another state since.
+        /// </summary>
+        public bool WaitForState(string ViewName, WCBatchTaskData.WEBatchTaskState State, TimeSpan Limit)
+        {
+            return WaitFor(() => StatesOf(ViewName).Contains(State), Limit);
+        }
+
+        /// <summary>
+        /// Waits until at least Count progress reports have arrived since the queue was opened,
+        /// and gives false if Limit passes first. The run may go on adding to Progress, so a test
+        /// that enumerates it before the end has to lock it.
+        /// </summary>
+        public bool WaitForProgress(int Count, TimeSpan Limit)
+        {
+            return WaitFor(() => { lock (Progress) return Progress.Count >= Count; }, Limit);
+        }
+
+        /// <summary>
+        /// Waits until at least Count previews have arrived since the queue was opened, and gives
+        /// false if Limit passes first.
+        /// </summary>
+        public bool WaitForPreviews(int Count, TimeSpan Limit)
+        {
+            return WaitFor(() => Volatile.Read(ref Previews) >= Count, Limit);
+        }
+
+        /// <summary>
+        /// Limit covers the whole wait, however many reports wake it in between. The condition is
+        /// checked at least once, so a Limit of zero only looks at what is already there.
+        /// </summary>
+        bool WaitFor(Func<bool> Condition, TimeSpan Limit)
+        {
+            Stopwatch Clock = Stopwatch.StartNew();
+            // Received is held from the check to the wait, so no report can slip in between them
+            // without waking this thread.
+            lock (Received)
+            {
+                while (!Condition())
+                {
+                    TimeSpan Left = Limit - Clock.Elapsed;
+                    if (Left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(Received, Left);
+                }
+                return true;
+            }
+        }
+
+        void WakeWaiters()
+        {
+            lock (Received)
+                Monitor.PulseAll(Received);
         }
 
         void OnReset() { Tasks.Clear(); }
@@ -109,13 +176,24 @@
                 if (Msg == WCBatchTaskMgr.WEBatchManagerMsg.kStatusChanged)
                     Statuses.Add(Data);
             }
-        }
-        void OnProgression(RenderProgress Info) { lock (Progress) Progress.Add(Info); }
+            // Only after the lock is released: a waiting test locks Statuses while it holds
+            // Received, and taking the two the other way round here could deadlock.
+            WakeWaiters();
+        }
+        void OnProgression(RenderProgress Info)
+        {
+            lock (Progress) Progress.Add(Info);
+            WakeWaiters();
+        }
         /// <summary>
         /// Only the number of previews is kept; Interlocked keeps the count exact if images arrive
         /// while the test reads it.
         /// </summary>
-        void OnImage(IntPtr Bitmap) { Interlocked.Increment(ref Previews); }
+        void OnImage(IntPtr Bitmap)
+        {
+            Interlocked.Increment(ref Previews);
+            WakeWaiters();
+        }
         /// <summary>
         /// Ended is a ManualResetEvent and is never reset here, so once the process ends, every
         /// later wait on it returns at once.
